The built-in property editor gives up on several ordinary types. Nullable numbers, booleans and enums, dates and durations appear as read-only text. An enum meant to hold several flags gets a single-choice list that is blank for a combined value and overwrites it on any pick. A number too large for its property throws instead of being refused like other bad text. All of these should be editable, including choosing no value where null is allowed. Out-of-range input should bring back the old text, and an accepted entry should read as the stored value.

The built-in editor chooses its input by comparing the property's declared type with a few cases: exactly bool, an enum, and otherwise a text box that is writable only for string, primitive types and decimal. Anything else falls through to the same text box with ReadOnly set. The comments there say so outright, naming DateTime and nullable types as the ones left behind, so this is a known limit of the editor and not an accident of one property.

The nullable case has one cause throughout. An int? is neither primitive nor an enum, and a bool? is not bool, so none of the tests match. Nullable.GetUnderlyingType gives the inner type, and if I choose the input by that, every existing branch applies as it stands. What remains is remembering that null is allowed, so I keep two facts in the editor: the type being edited and whether null is a legal value.

Each input then needs a natural way to say null. For a check box it is the third state. For a list it is an extra first entry, and I label it "(none)", which cannot collide with an enum name because of the parentheses. For a text box it is empty text. I keep string out of this: an emptied string property goes on receiving an empty string as it does now, since changing that to null would surprise code that already reads such properties.

The check box has a trap. CheckBox.Checked is true for both Checked and Indeterminate, so the CheckedChanged event used today does not fire when the user steps from one to the other, and null would never be written. CheckStateChanged fires on every step. For a plain bool the box has only two states, so the two events coincide and the values written are the same as before.

Flags enums are the worst of the present cases because they lose data. Take an enum with Read = 1 and Write = 2 and a property holding both. Its ToString gives "Read, Write", which is not among the names, so the list selects nothing. Picking Write then parses that one name and writes 2, and Read is gone without a word. With a check list both entries are ticked, and unticking Read computes 3 & ~1, which is 2, as the user meant. Ticking it again gives 3.

I considered keeping the drop-down and making it accept comma-separated names, since Enum.Parse understands those. It would mean typing names from memory, and the list style in use does not permit typing at all. A check list shows both the choices and the state, so I use it for enums marked Flags and leave the drop-down for the others.

Enums often name combinations too, say ReadWrite = 3. An entry counts as ticked when all of its bits are present, so ticking Read and Write also ticks ReadWrite, and unticking ReadWrite clears both. That means one click can alter other marks, and setting those marks raises ItemCheck again; a guard field keeps the redraw from being taken for user input. A name for zero has no bits to test, so it gets no entry: clearing every mark produces it. Bits that have no name survive, because a click only touches the bits of its own entry.

The arithmetic runs on ulong so that every underlying type fits. Convert.ToInt64 would overflow on a large ulong value, so that one type takes ToUInt64, while negative signed values are reinterpreted unchecked. Enum.ToObject narrows the result back to the enum. The click starts from the property's current value, not from the marks on screen, so a value set elsewhere in the meantime is altered by one flag and not replaced. After writing I read the property back, in case its setter adjusts what it is given, and set the clicked entry from that as well.

For dates and durations the text box suffices. Convert.ChangeType parses a DateTime with the current culture, matching the ToString that filled the box, while TimeSpan has no such conversion and needs TimeSpan.Parse. Parsed dates usually come back with an unspecified kind, so a UTC value would silently stop being UTC; I carry the old kind over when the parse supplies none. Fractions of a second are not in the displayed text, so they are lost once a date is really edited, but not when it is left alone, since equal text returns early.

That early return compares the property's ToString with the box, and it matters more now. Someone types "5" into a duration, which TimeSpan.Parse reads as five days and ToString prints as "5.00:00:00". If the box kept "5", every later Save would see a difference, write the same value and raise ValueChanged again. The same already happens with "007" on an int holding 7. Showing the stored value after a successful write ends it for all text types, and it also tells the user how the entry was understood.

Range errors belong to the same piece of code. Today "abc" on a byte property holding 5 throws FormatException, which Save catches, and the box returns to "5". "300" throws OverflowException instead, which passes straight through Save. Both are text that the property cannot take, and dates and durations only add more ways to get there. With the new parsing, "300" also puts "5" back and raises no ValueChanged.

I do not simply add a second catch around the existing block, because that block also runs Apply, and with it every ValueChanged listener. An overflow in a listener would then be mistaken for bad input. Converting the exception to FormatException inside the parsing step keeps the catch in Save as narrow as it is and leaves listener failures behaving as they do now.

Callers need no change. The property viewer calls Save on the pane and shows the item again when a refresh is asked for, and neither step depends on which input is used. The check list takes its height from its number of entries so that nothing hides behind a scroll bar that a disabled list could not move; the surrounding panel probably sizes itself from the editor, which should be confirmed with a long enum. Custom edit controls are a separate path that this leaves alone.

Tests should pin down the values written and not the looks. An int? of 5 emptied becomes null, and typing 7 then gives 7. A bool? passes through all three states. A nullable enum accepts "(none)". A flags value of 3 shows two marks, keeps an unnamed bit after a click, and keeps a named combination in step. A UTC date stays UTC after editing. "300" on a byte leaves the property and the box unchanged, and a second Save after "5" on a duration raises nothing. Plain bool, int and enum properties deserve a case each to show they still write what they did.

@@ -2,7 +2,8 @@
  * Builds a tabbed editor for the public properties of one object. PropertiesControl.SetItem reads
  * each property's attributes to pick, order and categorize it. It wraps each property in a
  * PropertyEditPanel, which holds a title and an IPropertyEditor: either the attribute-named
- * control or a ValueEditor. An edit flows from the editor, which writes the property and raises
+ * control or a ValueEditor, which covers plain types, dates, durations, flags enums and the
+ * nullable forms of these. An edit flows from the editor, which writes the property and raises
  * ValueChanged, through the panel, which records the value now shown. PropertiesControl then tells
  * the designer the old and new values and may ask for the item to be shown again. The panels last
  * as long as the item; only the selected category's panels sit in the scrolling body, while
@@ -128,14 +129,35 @@
     }
 
     /// <summary>
-    /// The editor of a property of a plain type: a text box (numbers and text), a check box or a
-    /// list of an enum's values; other values are shown as text.
+    /// The editor of a property of a plain type or of the nullable form of one: a text box
+    /// (numbers, text, dates and durations), a check box, a list of an enum's values, or a check
+    /// list for an enum marked Flags. Where the property may be null, that can be chosen too: the
+    /// check box has a third state, the lists have an entry for it, and the text box is emptied.
+    /// Other values are shown as text.
     /// </summary>
     internal class ValueEditor : Panel, IPropertyEditor
     {
         private object item;
         private PropertyInfo property;
         private Control input;
+        /// <summary>
+        /// The entry that stands for null in the lists of a nullable enum; the parentheses keep it
+        /// apart from any enum name.
+        /// </summary>
+        private const string NoValue = "(none)";
+        /// <summary>
+        /// The type being edited: the property's type or, for a nullable one, the type inside it.
+        /// </summary>
+        private Type valueType;
+        /// <summary>
+        /// Whether the property is of a nullable value type. A string property does not count: its
+        /// emptied text is written as an empty string.
+        /// </summary>
+        private bool nullable;
+        /// <summary>
+        /// True while ShowFlags sets check marks, so that these are not taken for the user's.
+        /// </summary>
+        private bool showingFlags;
 
         public event EventHandler ValueChanged;
 
@@ -147,35 +169,56 @@
         {
             this.item = item;
             this.property = property;
-            Type type = property.PropertyType;
+            // An int? is edited as an int, and so on; GetUnderlyingType gives null for a type that
+            // is not nullable.
+            Type inner = Nullable.GetUnderlyingType(property.PropertyType);
+            this.nullable = inner != null;
+            this.valueType = inner ?? property.PropertyType;
+            Type type = this.valueType;
             object value = property.GetValue(item, null);
             // readOnly, or a property without a setter, disables the input.
             bool editable = !readOnly && property.CanWrite;
             if (type == typeof(bool))
             {
-                // Only exact bool reaches this branch; a bool? is not primitive and ends in a
-                // read-only text box.
-                CheckBox box = new CheckBox { Checked = (bool)value, Enabled = editable };
-                box.CheckedChanged += (sender, e) => Apply(box.Checked);
+                // A bool? gets a third state, Indeterminate, which stands for null.
+                CheckBox box = new CheckBox { ThreeState = this.nullable, Enabled = editable };
+                if (value == null)
+                    box.CheckState = CheckState.Indeterminate;
+                else
+                    box.Checked = (bool)value;
+                // Checked is true for Indeterminate too, so CheckedChanged would miss the step
+                // between Checked and Indeterminate.
+                box.CheckStateChanged += (sender, e) => Apply(box.CheckState == CheckState.Indeterminate ? null : (object)box.Checked);
                 this.input = box;
             }
+            else if (type.IsEnum && Attribute.IsDefined(type, typeof(FlagsAttribute)))
+            {
+                this.input = CreateFlagsList(value, editable);
+            }
             else if (type.IsEnum)
             {
                 ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = editable };
+                if (this.nullable)
+                    box.Items.Add(NoValue);
                 box.Items.AddRange(Array.ConvertAll(Enum.GetNames(type), n => (object)n));
-                // A value whose ToString is not one of the names, such as a combined flags value,
-                // leaves nothing selected.
-                box.SelectedItem = value == null ? null : value.ToString();
-                box.SelectedIndexChanged += (sender, e) => Apply(Enum.Parse(type, (string)box.SelectedItem));
+                // A value whose ToString is not one of the names, such as a number the enum does
+                // not define, leaves nothing selected.
+                box.SelectedItem = value == null ? NoValue : value.ToString();
+                box.SelectedIndexChanged += (sender, e) =>
+                {
+                    string name = (string)box.SelectedItem;
+                    Apply(name == NoValue ? null : Enum.Parse(type, name));
+                };
                 this.input = box;
             }
             else
             {
-                // Strings, primitive types such as int, double or char, and decimal are editable.
-                // Any other type, such as DateTime or a nullable type, is shown by ToString and
-                // read-only.
-                bool text = type == typeof(string) || type.IsPrimitive || type == typeof(decimal);
-                TextBox box = new TextBox { Text = value == null ? string.Empty : value.ToString(), ReadOnly = !(editable && text) };
+                // Strings, primitive types such as int, double or char, decimal, DateTime and
+                // TimeSpan are editable, as are their nullable forms. Any other type, such as a
+                // class, is shown by ToString and read-only.
+                bool text = type == typeof(string) || type.IsPrimitive || type == typeof(decimal)
+                    || type == typeof(DateTime) || type == typeof(TimeSpan);
+                TextBox box = new TextBox { Text = TextOf(value), ReadOnly = !(editable && text) };
                 // Typed text is applied when the box loses focus or when Save is called, never per
                 // keystroke.
                 box.Leave += (sender, e) => Save();
@@ -196,20 +239,136 @@
             object current = this.property.GetValue(this.item, null);
             // Comparing as text skips needless writes: a value of 5 with the text "5" writes
             // nothing and raises no ValueChanged.
-            if ((current == null ? string.Empty : current.ToString()) == box.Text)
+            if (TextOf(current) == box.Text)
                 return;
             try
             {
-                // Convert.ChangeType parses with the current culture, so "12" becomes 12 for an
-                // int property. "abc" or an empty text on an int throws FormatException, and the
-                // box gets the old value back. Other exceptions, such as OverflowException for
-                // "300" on a byte, are not caught here.
-                Apply(Convert.ChangeType(box.Text, this.property.PropertyType));
+                Apply(Parse(box.Text, current));
+                // The box then shows the value as stored: "5" typed for a TimeSpan becomes
+                // "5.00:00:00". Otherwise the comparison above would find a difference at every
+                // later Save and write the same value again.
+                box.Text = TextOf(this.property.GetValue(this.item, null));
             }
             catch (FormatException)
             {
-                box.Text = current == null ? string.Empty : current.ToString();
-            }
+                // Text the property cannot take, such as "abc" on an int or "300" on a byte: the
+                // box gets the old value back.
+                box.Text = TextOf(current);
+            }
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Turns typed text into a value for the property, parsing with the current culture. Text
+        /// that does not fit the type, in form or in range, throws FormatException.
+        /// </summary>
+        private object Parse(string text, object current)
+        {
+            // On a type that is not nullable, empty text goes on to fail like any other bad text.
+            if (this.nullable && text.Length == 0)
+                return null;
+            object value;
+            try
+            {
+                // Convert.ChangeType has no conversion from text to TimeSpan.
+                value = this.valueType == typeof(TimeSpan) ? TimeSpan.Parse(text) : Convert.ChangeType(text, this.valueType);
+            }
+            catch (OverflowException ex)
+            {
+                // Converted here, and not caught in Save, so that Save does not also swallow an
+                // overflow in a ValueChanged listener.
+                throw new FormatException(ex.Message, ex);
+            }
+            // Text without a time zone gives a date of unspecified kind; it keeps the kind of the
+            // date it replaces, so a UTC date stays one.
+            if (value is DateTime && current is DateTime && ((DateTime)value).Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind((DateTime)value, ((DateTime)current).Kind);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the check list of a flags enum. Each click is applied at once, to the property's
+        /// current value, so flags set elsewhere and bits without a name are kept.
+        /// </summary>
+        private CheckedListBox CreateFlagsList(object value, bool editable)
+        {
+            CheckedListBox box = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Enabled = editable };
+            if (this.nullable)
+                box.Items.Add(NoValue);
+            // A name for zero gets no entry: it is what remains when nothing is checked.
+            foreach (string name in Enum.GetNames(this.valueType))
+                if (BitsOf(Enum.Parse(this.valueType, name)) != 0)
+                    box.Items.Add(name);
+            // Tall enough for all entries, as a disabled list could not be scrolled.
+            box.Height = box.ItemHeight * Math.Max(1, box.Items.Count) + 6;
+            ShowFlags(box, value, -1);
+            box.ItemCheck += (sender, e) =>
+            {
+                if (this.showingFlags)
+                    return;
+                string name = (string)box.Items[e.Index];
+                Apply(WithFlag(this.property.GetValue(this.item, null), name, e.NewValue == CheckState.Checked));
+                // One click can change other entries, such as a name for a combination of flags.
+                // ItemCheck comes before the clicked entry changes, so that one is set through the
+                // event; reading the property again follows a setter that adjusts its value.
+                object now = this.property.GetValue(this.item, null);
+                ShowFlags(box, now, e.Index);
+                e.NewValue = IsFlagSet(now, name) ? CheckState.Checked : CheckState.Unchecked;
+            };
+            return box;
+        }
+
+        /// <summary>
+        /// Checks the entries that the value contains, leaving out the one at index skip.
+        /// </summary>
+        private void ShowFlags(CheckedListBox box, object value, int skip)
+        {
+            this.showingFlags = true;
+            try
+            {
+                for (int i = 0; i < box.Items.Count; i++)
+                    if (i != skip)
+                        box.SetItemChecked(i, IsFlagSet(value, (string)box.Items[i]));
+            }
+            finally
+            {
+                this.showingFlags = false;
+            }
+        }
+
+        private bool IsFlagSet(object value, string name)
+        {
+            // Null checks the entry for null and no other.
+            if (value == null || name == NoValue)
+                return value == null && name == NoValue;
+            // A combination counts as set only when all of its bits are.
+            ulong bits = BitsOf(Enum.Parse(this.valueType, name));
+            return (BitsOf(value) & bits) == bits;
+        }
+
+        /// <summary>
+        /// The value after the named entry is checked or unchecked. Unchecking the entry for null
+        /// gives zero; checking a flag on null starts from zero.
+        /// </summary>
+        private object WithFlag(object value, string name, bool check)
+        {
+            if (name == NoValue)
+                return check ? null : Enum.ToObject(this.valueType, 0);
+            ulong bits = BitsOf(Enum.Parse(this.valueType, name));
+            ulong old = value == null ? 0 : BitsOf(value);
+            return Enum.ToObject(this.valueType, check ? old | bits : old & ~bits);
+        }
+
+        private ulong BitsOf(object value)
+        {
+            // ToInt64 would overflow on large ulong values, and ToUInt64 on negative ones.
+            return Enum.GetUnderlyingType(this.valueType) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         private void Apply(object value)
